The exported CSV lists stations in plain text order of their numbers, so station 10 comes before station 2, and with more than nine stations the file no longer follows the journal's numbering. Please make the export list stations the way people count: digits within a number compare by value, so 2 precedes 10 and B2 precedes B10. Numbers that begin with a digit should come before those that begin with other characters. Numbers of any length, and ones mixing digits with letters or punctuation, must work. Columns, texts and the date order within a station stay as they are.

The outer loop takes the stations used in the journal and sorts them with OrderBy on StationNumber, giving no comparer. StationNumber is text, so the default string comparison applies and decides on the first character that differs. The comment above the loop already admits the result: 10 sorts before 2. The rows are written in that same sequence, so the awkward order goes straight into the file.

With stations numbered 1, 2, 10 and 10A, the present line gives 1, 10, 10A, 2. Comparing 10 with 2 is settled at the characters 1 and 2, and the length of the number never matters. Somebody who opens the file to follow the stations by number has to hunt for the second one after all the tens. Re-sorting in a spreadsheet is a poor remedy, because the station number is a quoted text field and mixed values such as 10A stay text anyway.

The simplest idea is to parse the number as an integer and sort by that. It fails for anything like 10A or B2, and I have no reason to assume such values never occur, since the property is text. Parsing with a fallback to text for the rest would need a rule for mixing the two kinds, and a careless rule there easily yields a comparison that contradicts itself. Padding digits with zeros to a fixed width is shorter, but it brings in an arbitrary maximum length. I therefore prefer a small comparer that reads both values as alternating runs of digits and other characters.

The comparer walks both strings together and takes one run from each at every step. Two digit runs lose their leading zeros, then the shorter one is smaller, and runs of equal length are compared ordinally. That equals comparing by value without converting to any numeric type, so a very long run of digits cannot overflow. Two text runs use the current culture, which is what the default string ordering uses today, so letters keep their familiar relation. When a digit run meets a text run, the digits go first. As every pair of runs has a definite relation, the order is consistent over the whole set, which a sort depends on.

With the new line, the same four stations come out as 1, 2, 10, 10A. For 2 against 10 the digit runs have lengths one and two, so 2 wins. For 10 against 10A the first runs are equal, the first string is used up while the second still has a character left, and the shorter one goes first. B2 and B10 share the text run B and are then settled by 2 against 10, where today B10 would come first.

Some cases deserve a deliberate answer. Values such as 02 and 2 are equal run by run, so I finish with a culture comparison of the complete strings, which keeps their relative order independent of the order in which the stations arrive. A missing number is treated as empty text and goes first; Escape already writes null as an empty field, so the two agree. Stations with identical numbers keep their incoming order, because OrderBy is stable. A dotted number is read as separate parts, so 1.2 comes before 1.10, which suits section-style numbering and would be wrong only if somebody meant decimal fractions.

I count only the characters 0 to 9 as digits. The broader Unicode test would also accept digits from other scripts, and an ordinal comparison of those against ordinary ones would not reflect their value. Such characters simply fall into the text runs.

The comparer is a private nested class, since this export is the only place that I know needs it. Whether other station lists in the program should follow the same order is a separate question that still has to be checked. The menu item creates this form, and nothing it relies on changes. Only the order of the station blocks in the file moves; the inner loop still filters by the period and sorts by measurement date. The descriptions at the top of the file and on the class should state the new order, and the comment about 10 before 2 has to go, because it becomes false.

A test should pin down the sorted sequence for a shuffled set holding 1, 2, 10, 10A, B2 and B10, in that expected order. It should also cover 02 beside 2 in both input orders, an empty number, and a digit run too long for a 64-bit integer. Swapping the arguments of the comparison should always reverse its sign, which is a cheap check that the rules for mixed runs hold together.

@@ -1,11 +1,13 @@
 /*
  * Dialog that writes the measurements of journal stations for a chosen period to a CSV file, with
  * ';' separators and a header row in the user's language. Stations returned by RibItems for
- * StationCode and used in the journal are taken in order of station number, and each station's
+ * StationCode and used in the journal are taken in order of station number, where digits inside
+ * the number are compared by value (2 goes before 10), and each station's
  * measurements inside the period are taken in date order. Every row carries the value converted to
  * the user's unit together with that unit's name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Выгрузка замеров с замерных станций вентжурнала за период в файл CSV: по строке на замер
     /// (номер и место станции, дата, тип замера, значение в единицах пользователя, единица).
+    /// Станции идут по возрастанию номера: 2 раньше 10.
     /// </summary>
     internal partial class ExportStationsDataToCsvForm : Window
     {
@@ -47,9 +50,9 @@
             DateTime to = _dpTo.SelectedDate?.AddDays(1) ?? DateTime.MaxValue;
             var csv = new StringBuilder();
             csv.AppendLine(IoC.LanguageIsEnglish ? "Number;Location;Date;Measurement;Value;Unit" : "Номер;Место;Дата;Замер;Значение;Единица");
-            // StationNumber is text, so stations are ordered as strings and a number like 10 sorts
-            // before 2.
-            foreach (IRibItem station in IoC.Scene.RibItems(StationCode).Where(s => s.IsUsedInJournal()).OrderBy(s => s.StationNumber()))
+            // StationNumber is text and may mix digits with letters, so the comparer orders its
+            // digits by value and 2 goes before 10.
+            foreach (IRibItem station in IoC.Scene.RibItems(StationCode).Where(s => s.IsUsedInJournal()).OrderBy(s => s.StationNumber(), new StationNumberComparer()))
             {
                 foreach (Measurement measurement in IoC.Measurements.MeasurementsByObject(station.Id).Where(m => m.Date >= from && m.Date < to).OrderBy(m => m.Date))
                 {
@@ -75,5 +78,50 @@
         /// Text in quotes, inner quotes doubled, so a ';' inside it stays in one field.
         /// </summary>
         private static string Escape(string value) => "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
+        /// Orders station numbers run by run: digits by value, other text by the current culture,
+        /// digits before other text.
+        /// </summary>
+        private sealed class StationNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? "", right = y ?? "";
+                int i = 0, j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result = CompareRuns(NextRun(left, ref i), NextRun(right, ref j));
+                    if (result != 0)
+                        return result;
+                }
+                // The number that ends first goes first; 02 and 2 are told apart as plain text.
+                int rest = (left.Length - i).CompareTo(right.Length - j);
+                return rest != 0 ? rest : string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool isNumber = IsDigit(left[0]);
+                if (isNumber != IsDigit(right[0]))
+                    return isNumber ? -1 : 1;
+                if (!isNumber)
+                    return string.Compare(left, right, StringComparison.CurrentCulture);
+                // Without leading zeros the longer run is the greater one, whatever its length.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static string NextRun(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]) == IsDigit(text[start]))
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
